Birthdays, revision dates and time zones in a vCard are ISO 8601 values, but the parser mishandles the compact spellings. A birthday of 19960415 is rejected, and a time zone of -0500 is accepted as minus five hundred days. Even 1996-04-15 is read through the current culture, so one card can mean different dates on different machines.

Please accept dates, date-times and offsets in both extended and compact form, identically under every culture, and report correctly whether a time was given. Offsets that could only be read as a count of days should fail as unparseable. Other values accepted today should keep working.

The date converter hands the raw string to DateTime.TryParse with no culture argument, so the current culture decides what the text means. It then infers whether a time of day was present from a colon anywhere in the input. The offset converter strips a plus sign and hands the rest to TimeSpan.TryParse. Both framework methods are made for general input, whereas BDAY, REV and TZ carry ISO 8601 spellings, and that mismatch is where the trouble comes from.

The offset case is the worst because it fails silently. TimeSpan.TryParse reads a number without a colon as whole days. The value -0500 therefore gives a TimeSpan of minus five hundred days, and +05 gives five days once the plus is gone. No VCardException is raised, so the time zone translator builds a VCardTimeZone from a nonsensical span. Only the colon form, such as -05:00, yields the intended minus five hours.

Dates have two separate problems. DateTime.TryParse does not recognise a bare run of eight digits, so 19960415 ends in the VCardException for DateTime. The compact date-time 19961022T140000Z is no better served: even if the framework did accept it, the absence of a colon would set timeAvailable to false and the caller would be told that no time was given.

The second date problem is culture. On a machine whose culture uses a non-Gregorian default calendar, the year in 1996-04-15 is probably taken as a year of that calendar, which puts the birthday centuries away. The text itself is unambiguous, so the result should not depend on who opens the card.

I want an exact pass over the ISO spellings first, using DateTime.TryParseExact with the invariant culture and two format lists, one for date-times and one for plain dates. Keeping the lists apart answers the time question directly: a match in the first list means a time was given, and a match in the second means it was not. That is sounder than searching for a colon, and it works the same for both spellings.

The alternative the code suggests is simply passing CultureInfo.InvariantCulture to the existing TryParse. That would cure the calendar problem but not the eight-digit date, and it would change the meaning of any day-first text that a culture currently interprets. So I keep the old TryParse call, with its current culture and colon test, as a fallback for whatever the exact formats do not match. Values in other layouts then get exactly the treatment they get now.

The zone needs care so that existing date-times keep their results. The K specifier matches Z, a numeric offset with or without its colon, or nothing. With DateTimeStyles.None, a value that carries a zone comes back as local time, which is what TryParse does too. The existing check for Z followed by ToUniversalTime therefore remains right for both routes, and a value with a numeric offset still ends up local, as it does today.

Fractions of a second also belong in the formats. With a dot in front of the F specifiers, the whole fraction is optional, so one format covers 14:00:00 and 14:00:00.5. ISO 8601 also allows a comma as the decimal mark, which needs its own format in each spelling. I include hours and minutes without seconds as well, so that 1996-10-22T14:00Z does not depend on the culture either. A fraction longer than seven digits does not match and goes to the fallback.

For offsets, the accepted shape is small enough for one regular expression: an optional minus, two hour digits up to 23, and optionally two minute digits up to 59 with or without a colon between. The plus sign is already stripped before this point, so the pattern need not know about it. I build the TimeSpan from hours and minutes and negate the whole value when there is a minus, so -0530 is minus five and a half hours and not minus five hours plus thirty minutes.

Whatever the pattern does not match may still go to TimeSpan.TryParse, but only if it contains a colon. Forms like 5:30 or 05:30:00 thus keep working. Without a colon, the framework could only treat the number as days, so I throw the same VCardException for UtcOffset instead. This is a visible change: a value such as -5 or 500 used to produce a span in days and now fails. I prefer that to guessing, since 500 could be meant as five hours or be plain damage, and no real UTC offset is measured in days.

Taking three inputs through both versions makes this concrete. Today 19960415 throws; with the exact pass it becomes 15 April 1996 at midnight with timeAvailable false. The value 19961022T140000Z becomes 14:00 UTC on 22 October 1996 with timeAvailable true. The offset -0500 goes from minus five hundred days to minus five hours, which is also what -05:00 gives before and after.

Impossible values still have to be refused. The text 19961341 does not fit the exact date format because there is no month 13, and the fallback does not know eight bare digits, so the caller still gets the VCardException. An offset of 2400 or 0575 misses the pattern and has no colon, so it is rejected too. Surrounding white space is tolerated by the offset pattern because TimeSpan.TryParse tolerates it, and I do not want -0500 with a trailing space to behave differently from -05:00 with one.

No public signature moves. The translators for BDAY and REV still receive a TimeAvailabilityIndicationDateTime, and the one for TZ still receives a TimeSpan. The comment on the date converter does need rewriting, because it says parsing uses the current culture and that a colon marks a time, and both are now true only of the fallback. The comment about removing the plus sign stays accurate, and a summary on each converter should state which spellings are read.

Tests should pin each spelling pair to the same result: 1996-04-15 with 19960415, 1996-10-22T14:00:00Z with 19961022T140000Z, and -05:00 with -0500 and -05. They should assert timeAvailable as well as the instant, and run the date cases under a culture with a non-Gregorian calendar, since the old code goes wrong quietly there. A compact date-time with a numeric zone, such as 19961022T140000-0500, is worth comparing in UTC. Finally, a bare -5 should raise VCardException, while 5:30 and 05:30:00 should both still give five and a half hours.

@@ -3,6 +3,8 @@
  * structured lists, dates, UTC offsets, base64 binary, geographic points, phone numbers and URIs.
  * Parse failures in the date, offset, binary, geo and URI converters are raised as VCardException,
  * wrapping the framework exception where one is thrown.
+ * Dates and UTC offsets are read in both the extended (1996-04-15, -05:00) and the basic
+ * (19960415, -0500) ISO 8601 form.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,24 @@
 
 namespace AltaZa.VCard {
     internal static class VCardVer3ValueParser {
+        private static readonly string[] IsoDateFormats = {
+            "yyyy-MM-dd",
+            "yyyyMMdd"
+        };
+        // K matches Z, a numeric offset with or without a colon, or nothing at all. A fraction
+        // introduced by a dot is optional as a whole, so those formats also match whole seconds.
+        private static readonly string[] IsoDateTimeFormats = {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mm:ss,FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyyMMdd'T'HHmmss.FFFFFFFK",
+            "yyyyMMdd'T'HHmmss,FFFFFFFK",
+            "yyyyMMdd'T'HHmmK"
+        };
+        // Groups: minus sign, hours, minutes. The plus sign is removed before matching.
+        private static readonly Regex HourMinuteOffsetPattern =
+            new Regex(@"^\s*(-?)([01][0-9]|2[0-3])(?::?([0-5][0-9]))?\s*$");
+
         public static string ToTextValue(string text) {
             return Unescaped(text);
         }
@@ -72,28 +92,76 @@
             res = Regex.Replace(res, @"(?<=([^\\]|^)(\\\\)*)\\n", Environment.NewLine, RegexOptions.IgnoreCase);
             return res.Replace(@"\\", @"\");
         }
+        /// <summary>
+        /// ISO 8601 dates and date-times, extended or basic, give the same result under every
+        /// culture. Any other layout is interpreted by the current culture.
+        /// </summary>
         public static TimeAvailabilityIndicationDateTime ToDateTimeValue(string dateTime) {
             DateTime d;
-            // Parsing uses the current culture. A colon in the input marks that a time of day was
-            // present, so a date-only value gives timeAvailable false. With a trailing Z, TryParse
-            // returns local time, and ToUniversalTime converts it back to UTC.
-            if (!DateTime.TryParse(dateTime, out d)) throw new VCardException("Failed to parse profile type value (DateTime)");
-
-            var timeAvailable = dateTime.Contains(':');
+            bool timeAvailable;
+            if (!TryParseIsoDateTime(dateTime, out d, out timeAvailable)) {
+                // Not an ISO 8601 layout: parsing uses the current culture, and a colon in the
+                // input marks that a time of day was present.
+                if (!DateTime.TryParse(dateTime, out d)) throw new VCardException("Failed to parse profile type value (DateTime)");
+                timeAvailable = dateTime.Contains(':');
+            }
+
+            // With a trailing Z, both ways of parsing return local time, and ToUniversalTime
+            // converts it back to UTC.
             bool isUtc = dateTime.Contains('Z');
             if (isUtc) d = d.ToUniversalTime();
 
             return new TimeAvailabilityIndicationDateTime(d, timeAvailable);
         }
+        /// <summary>
+        /// The format list that matches tells whether a time of day was present, so the basic form,
+        /// which has no colons, is reported correctly as well.
+        /// </summary>
+        private static bool TryParseIsoDateTime(string text, out DateTime result, out bool timeAvailable) {
+            var culture = CultureInfo.InvariantCulture;
+
+            timeAvailable = DateTime.TryParseExact(text, IsoDateTimeFormats, culture, DateTimeStyles.None, out result);
+            if (timeAvailable) return true;
+
+            return DateTime.TryParseExact(text, IsoDateFormats, culture, DateTimeStyles.None, out result);
+        }
+        /// <summary>
+        /// Reads two-digit hours with optional minutes, with or without a colon: -05:00, -0500 and
+        /// -05 all give minus five hours. Other forms are accepted only if they contain a colon.
+        /// </summary>
         public static TimeSpan ToUtcOffsetValue(string utcOffset) {
             // The plus sign is removed because TimeSpan.TryParse does not accept it, while a
             // leading minus is kept: +05:00 gives five hours and -05:00 gives minus five hours.
             var trimmedUtcOffset = utcOffset.Replace("+", "");
 
             TimeSpan result;
-            if (!TimeSpan.TryParse(trimmedUtcOffset, out result)) throw new VCardException("Failed to parse profile type value (UtcOffset)");
+            if (TryParseHourMinuteOffset(trimmedUtcOffset, out result)) return result;
+
+            // TimeSpan.TryParse reads a number without a colon as whole days, which is never a
+            // meaningful UTC offset, so such input is refused.
+            if (!trimmedUtcOffset.Contains(':') || !TimeSpan.TryParse(trimmedUtcOffset, out result)) {
+                throw new VCardException("Failed to parse profile type value (UtcOffset)");
+            }
 
             return result;
+        }
+        /// <summary>
+        /// The sign applies to hours and minutes together: -0530 is minus five and a half hours.
+        /// </summary>
+        private static bool TryParseHourMinuteOffset(string text, out TimeSpan result) {
+            result = TimeSpan.Zero;
+
+            var match = HourMinuteOffsetPattern.Match(text);
+            if (!match.Success) return false;
+
+            int hours = Int32.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+            int minutes = 0;
+            if (match.Groups[3].Success) minutes = Int32.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+
+            result = new TimeSpan(hours, minutes, 0);
+            if (match.Groups[1].Value == "-") result = result.Negate();
+
+            return true;
         }
         public static byte[] ToBinaryValue(string binary) {
             try {
